While a Christmas treasure is fading, every pass of its loop does more work than the result needs. Each camera-facing part is rotated twice to end up with one upright heading, the camera is fetched again for every part, and each alpha update hands the material its colour property as ShaderColor. The loop runs until it is stopped, so the waste recurs throughout the hunt. Please make a pass cheaper with the marker looking the same: same alpha, same heading, parts still upright. Only a camera exactly above or below a part, which gives no heading, may differ: the part then keeps its current one.

The cost sits in the body of the Fade coroutine, which loops with a yield at the end of each pass. ChristmasTreasureHunt starts it through FadeStart and ends it through FadeStop, so between those two calls whatever the body does is paid again and again. Two pieces of that body do work whose outcome could be had for less: the loop that writes alpha to the materials, and the loop that turns parts toward the camera.

The facing loop is the worse of the two. For each transform it calls LookAt(mainCam), which sets a full rotation including pitch, then reads eulerAngles back, and then writes eulerAngles again with X and Z at zero. That is two rotation writes and a quaternion-to-Euler conversion just to keep one number, the yaw. The pitched orientation exists only for a moment and is never wanted, yet it still changes the transform and anything parented under it. mainCam is also evaluated once per part, although the camera does not move in the middle of a pass.

The yaw can be computed directly. A part that looks at a point has a heading of the arctangent of the X offset over the Z offset, and the height difference only affects pitch, which the present code discards. Take a camera at offset (3, 5, 3) from a part. Today LookAt pitches the part upward with a yaw of 45, and the following write leaves (0, 45, 0). With the direct calculation, Atan2(3, 3) is 45 degrees and the single write gives (0, 45, 0) too. For an offset of (-2, 1, 0) today's yaw reads as 270, while Atan2 gives -90, which is the same rotation once it goes through Quaternion.Euler.

One case has no answer in either form. If the camera is exactly above or below the part, both horizontal offsets are zero and no heading points at it. Atan2(0, 0) would return 0 and snap the part to world forward, so I keep the part's current yaw there and still zero X and Z. LookAt has to choose something arbitrary in that position, so this may differ from today, but holding still is the calmer result.

The camera position can be read once before the loop, but that introduces a small trap. At present a marker with an empty faceCameraTransforms array never touches mainCam in this loop, so it does not depend on a camera being there. FaceCamera therefore returns early when the array is empty. Each part's own position is still read inside the loop, in array order, because turning one part can move another that is parented beneath it.

In the alpha loop, SetColor receives fadeMaterials[i].ShaderColor on every write. That is probably the property name as a string, since the same value comes from the renderer groups filled in through the inspector, and Unity then has to resolve the name to an ID on each call. Shader.PropertyToID gives that ID once, and it stays valid for the whole session. I build fadeColorIds immediately after fadeMaterials, from that same array, so the indices line up and the IDs exist whenever the materials do. For a factor of 0.5, a material still receives its DefaultColor red, green and blue with alpha 0.5.

I considered turning parts only while the marker is at least partly opaque, which would save more when the player is far off. Nothing guarantees that every transform in faceCameraTransforms belongs to a fading renderer, though, so a part that stays visible could end up facing the wrong way. I also leave the pace of the loop alone, because slowing it would make both the fade and the turning coarser.

A test should place the camera at a few offsets, including negative X, negative Z and a large height difference, and check that each part ends with zero X and Z and the expected yaw. It should also cover a camera directly overhead keeping the old yaw, an empty facing array running without a main camera, and two materials with different colour properties each receiving the right alpha.

@@ -19,6 +19,9 @@
     [SerializeField]
     private MapTreasure.RendererGroup[] fadeRenderers;
     private MapTreasure.MaterialGroup[] fadeMaterials;
+    // Shader property IDs of the color properties, index for index with fadeMaterials, so the fade
+    // does not look the properties up by name on every write.
+    private int[] fadeColorIds;
 
     [SerializeField]
     private Transform[] faceCameraTransforms;
@@ -83,6 +86,7 @@
             }
         }
         fadeMaterials = materialList.ToArray();
+        fadeColorIds = fadeMaterials.Select(group => Shader.PropertyToID(group.ShaderColor)).ToArray();
         
         for (int i = 0; i < fadeMaterials.Length; i++)
         {
@@ -125,19 +129,39 @@
                 for (int i = 0; i < fadeMaterials.Length; i++)
                 {
                     var color = fadeMaterials[i].DefaultColor;
-                    fadeMaterials[i].Material.SetColor(fadeMaterials[i].ShaderColor, new Color(color.r, color.g, color.b, distanceFactor));
+                    fadeMaterials[i].Material.SetColor(fadeColorIds[i], new Color(color.r, color.g, color.b, distanceFactor));
                 }
             }
-            for (int i = 0; i < faceCameraTransforms.Length; i++)
-            {
-                //For these we want them to look not just at the camera, but also lock their rotations on the local X and Z axis.
-                faceCameraTransforms[i].LookAt(mainCam);
-                faceCameraTransforms[i].eulerAngles = new Vector3(0, faceCameraTransforms[i].eulerAngles.y, 0);
-            }
+            FaceCamera();
             yield return wfs;
         }
     }
     
+    /// <summary>
+    /// Turns the listed transforms toward the camera around the world Y axis only, with their X and
+    /// Z rotation at zero. The camera position is read once per call, and each rotation is written
+    /// once.
+    /// </summary>
+    private void FaceCamera()
+    {
+        // Without anything to turn, no camera is needed either.
+        if (faceCameraTransforms.Length == 0)
+        {
+            return;
+        }
+
+        Vector3 camPosition = mainCam.position;
+        for (int i = 0; i < faceCameraTransforms.Length; i++)
+        {
+            Transform part = faceCameraTransforms[i];
+            Vector3 toCam = camPosition - part.position;
+            // A camera exactly above or below gives no heading, so the current one is kept.
+            bool hasHeading = toCam.x != 0f || toCam.z != 0f;
+            float yaw = hasHeading ? Mathf.Atan2(toCam.x, toCam.z) * Mathf.Rad2Deg : part.eulerAngles.y;
+            part.rotation = Quaternion.Euler(0f, yaw, 0f);
+        }
+    }
+
     private void OnTriggerEnter()
     {
         if (OnTriggerEntered != null)
